Creating a property definition through this collection always stores it as text. A client that sends ValueType in the Metadata namespace has it silently ignored, so no other kind of definition can be created here, although the collection can be filtered by value type.

Honour a supplied Metadata ValueType when the row is created, including when it is the only property sent. An empty value or "null" means not supplied, and the type stays text as today. Anything else that is not a plain whole number must fail the request before a row is written. Each row should state its type and default namespace only once.

The creation path recognises three names in the Metadata namespace: MtdPropertyName, ItemDefinitionId and Namespace. Everything else is ignored, and the comment above the list says so. The value type is then written as the literal 3, which the code itself notes is PropertyValueTypeNames.Text. A client asking for another type therefore gets a text definition and no hint that its request was dropped. The context passes a value type filter when it builds this collection, so the type clearly matters to readers of these rows.

The literal also sits in an awkward spot. It is appended inside the loop over the supplied properties, once for every entry, and so is the fixed PDMProp namespace when no Namespace came in. With an MtdPropertyName of "Width" and an ItemDefinitionId of "12", the column text becomes Name,ValueType,Namespace,ItemDef,ValueType,Namespace. Both ValueType values are '3', so the repetition at least agrees with itself, but it makes a row-level fact look like part of each column.

I could keep that shape and swap the literal for a variable in both branches. That is the smallest change, but it leaves the same column named several times in one insert, now carrying a value the client chose. I would rather not lean on how the database treats repeated columns. Writing the type once after the loop is clearer, and it lets the two branches collapse into one: each entry contributes its own column and either its parameter or NULL, and nothing more.

Nor can I simply add ValueType to sets like the other three. It would then get a generic parameter and the existing code would still append its own ValueType column beside it, with two different values. The rule for blanks would be wrong as well, because entries in sets turn an empty string into SQL NULL, while a definition without a type should stay text. So the requested type lives in its own variable, null until a usable value arrives, and the fallback to "3" happens where the column is written.

For the property name I take ValueType in the Metadata namespace, matching the column, just as Namespace already maps to a column of the same name. A ValueType in any other namespace stays ignored, because the same namespace check guards it. If a request carries the name twice with usable values, the last one wins, which is harmless and gives a single column.

The value needs some checking, since it is meant to be a type number. Today a nonsense value does no damage because it is never read; once it is stored, a definition with type "abc" would be a bad row. I parse with NumberStyles.None and the invariant culture, so only digits pass: "abc", "-1" and " 6" all throw, as does a number too large for an int. This happens while the properties are being collected, ahead of the insert, so a refused request leaves no row behind. I do not check the number against the known types, because I would first have to check how PropertyValueTypeNames is declared; an unknown number is stored as sent.

Taking "Width" with no ValueType, the present lines give Name,ValueType,Namespace with @Value0,'3','PDMProp'. The new lines give the same columns with @Value0,@ValueType,'PDMProp', and @ValueType is bound to the string "3". The quoted literal was text too, so the stored value should be the same. With ValueType "6" added to the request, the present lines still produce '3', while the new ones bind "6". A value of "06" is normalised to "6" before it is stored.

The separator before the timestamps needs care. It currently depends on sets.Count being above zero, and a request holding only ValueType leaves sets empty. The new condition also accepts a non-null valueType, and the comma that follows the mapped columns is added only when there are some. Such a request yields ValueType,Namespace, and then the timestamps. A request with nothing recognised still inserts just the two timestamps, and an empty or "null" ValueType on its own counts as that same case.

When a Namespace is supplied, the default must stay out, and hasNamespace still decides that. A Namespace entry that turns into NULL also still sets the flag, so PDMProp does not replace it. The column order in that case differs slightly from before, with ValueType last among the mapped columns, but names and values are built in step, so the pairing holds.

Tests should pin the type stored for a request with no ValueType, one with "6", one with an empty value and one with "null", expecting text in all but the second. A request with only ValueType should create a row with that type and the PDMProp namespace. A request with "abc" should fail and leave the row count unchanged. I would also send name, item definition and Namespace together with a type, to check that each ends up in its own column.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using SQLitePCL;
@@ -160,14 +161,15 @@
             {
 
                 // Only names in the Metadata namespace are taken. MtdPropertyName maps to column
-                // Name, ItemDefinitionId to ItemDef, and Namespace to Namespace. Any other name is
-                // ignored.
+                // Name, ItemDefinitionId to ItemDef, and Namespace to Namespace. ValueType is kept
+                // apart from these, in valueType. Any other name is ignored.
                 List<Pair> sets = new List<Pair>();
 
-                // When no Namespace was supplied, each column written below is followed by
-                // ValueType and a fixed Namespace value. When one was supplied, only ValueType is
-                // appended.
+                // When no Namespace was supplied, the row gets a fixed Namespace value.
                 bool hasNamespace = false;
+
+                // The value type number the client asked for, or null when none was supplied.
+                string valueType = null;
 
                 for (int i = 0; i < setProps.Count; i++)
                 {
@@ -183,6 +185,22 @@
                         if (setProps[i].QualifiedName.Namespace == "Metadata")
                         {
                             sets.Add(new Pair("ItemDef", setProps[i].Value));//Set ItemDefId
+                        }
+                    }
+                    if (setProps[i].QualifiedName.Name == "ValueType")
+                    {
+                        if (setProps[i].QualifiedName.Namespace == "Metadata")
+                        {
+                            string requested = setProps[i].Value?.ToString();
+
+                            // Empty text or "null" counts as not supplied. Anything else must be
+                            // digits only. Otherwise int.Parse throws before any insert, and the
+                            // catch below turns that into the property-update DavException.
+                            if (!string.IsNullOrEmpty(requested) && requested.ToUpper() != "NULL")
+                            {
+                                int number = int.Parse(requested, NumberStyles.None, CultureInfo.InvariantCulture);
+                                valueType = number.ToString(CultureInfo.InvariantCulture);//Set ValueType
+                            }
                         }
                     }
                     if (setProps[i].QualifiedName.Name == "Namespace")
@@ -214,23 +232,8 @@
                     // @Value0 and @Value2 with no @Value1.
                     string param = "@Value" + i;
 
-                    if (!hasNamespace)
-                    {
-
-                        columns = columns + sets[i].first.ToString() + ",ValueType,Namespace";
-
-                        // With one MtdPropertyName of "Width" and no Namespace, columns becomes
-                        // "Name,ValueType,Namespace" and values "@Value0,'3','PDMProp'". The
-                        // literal 3 equals PropertyValueTypeNames.Text.
-                        values += (value == null ? "NULL" : param) + ",'" + 3 + "'" + ",'PDMProp'";
- 
-                    }
-                    else
-                    {
-                        columns = columns + sets[i].first.ToString() + ",ValueType";
-
-                        values += (value == null ? "NULL" : param) + ",'" + 3 + "'";
-                    }
+                    columns += sets[i].first.ToString();
+                    values += (value == null ? "NULL" : param);
 
                     if (value != null)
                     {
@@ -248,13 +251,31 @@
                 }
 
 
-                // The separator before the timestamp columns is added only when something comes
-                // before them. With no matched properties, the insert holds just the two
-                // timestamps.
-                if (sets.Count > 0)
-                {
-                    values += ",";
-                    columns += ",";
+                // ValueType and the default Namespace belong to the row, so each is written once,
+                // after the mapped columns. With one MtdPropertyName of "Width" and no Namespace,
+                // columns becomes "Name,ValueType,Namespace," and values
+                // "@Value0,@ValueType,'PDMProp',". With no matched properties, the insert holds
+                // just the two timestamps.
+                if (sets.Count > 0 || valueType != null)
+                {
+                    if (sets.Count > 0)
+                    {
+                        values += ",";
+                        columns += ",";
+                    }
+
+                    columns += "ValueType,";
+                    values += "@ValueType,";
+
+                    // The default 3 equals PropertyValueTypeNames.Text.
+                    args.Add("@ValueType");
+                    args.Add(valueType ?? "3");
+
+                    if (!hasNamespace)
+                    {
+                        columns += "Namespace,";
+                        values += "'PDMProp',";
+                    }
                 }
 
 
